When the scanning or connecting animation starts, the status label shows no dots until the first timer tick, about 400 ms later. Callers should be able to ask for the first animation step right away, so the label reacts at once. Today's default timing must stay.

Each start method hands its timer and handler to the shared Start helper. That helper detaches any previous handler, attaches the new one and calls timer.Start(). A System.Windows.Forms.Timer only raises Tick after its full Interval has passed. With Interval at 400, the handler first runs about 400 ms after startScanTimer or startConnectTimer returns. Until then the label shows the new state text with no dots. So each time scanning or connecting begins, the animation seems to freeze for a moment.

Callers could call their own handler right after starting the timer, but every call site would have to repeat that and pass a suitable sender. The helper already holds both the timer and the handler, so it is the natural place for this. I will add an optional boolean to both start methods and thread it into Start. When it is true and a handler is present, Start invokes the handler once, right after timer.Start(). It passes the timer as sender and EventArgs.Empty, which is what a normal Tick delivers. I considered a public property for the interval instead. That would only shorten the gap, not remove it, and it would also change the animation speed.

The parameter defaults to false. The existing calls, such as startScanTimer(new EventHandler(this.scanDynamicChange)), still compile and behave as today. For example, a call with no extra argument gives its first handler call at about 400 ms and the next at about 800 ms. startConnectTimer(handler, true) calls the handler at once, then at about 400 ms, and so on. With a null handler nothing is invoked, which matches the existing null check on attaching. I call the handler after timer.Start(). If the handler decides to stop the timer at once, the stop is not undone by a later Start.

The parameter docs of both public methods need the new argument described. A test should check three things. With tickNow true, the handler runs exactly once before the start method returns. With the default, it does not run synchronously. A restart with tickNow true still leaves only one handler attached to the timer.

@@ -42,9 +42,11 @@
         /// Starts (or restarts) the scanning animation timer with the given tick handler.
         /// </summary>
         /// <param name="handler">called on every tick</param>
-        public void startScanTimer(EventHandler handler)
+        /// <param name="tickNow">when true, the handler is also called once right away, so the
+        /// first animation step shows without waiting for the first tick</param>
+        public void startScanTimer(EventHandler handler, bool tickNow = false)
         {
-            Start(this.scanTimer_, ref this.scanHandler_, handler);
+            Start(this.scanTimer_, ref this.scanHandler_, handler, tickNow);
         }
 
         /// <summary>
@@ -60,9 +62,11 @@
         /// Starts (or restarts) the connecting animation timer with the given tick handler.
         /// </summary>
         /// <param name="handler">called on every tick</param>
-        public void startConnectTimer(EventHandler handler)
+        /// <param name="tickNow">when true, the handler is also called once right away, so the
+        /// first animation step shows without waiting for the first tick</param>
+        public void startConnectTimer(EventHandler handler, bool tickNow = false)
         {
-            Start(this.connectTimer_, ref this.connectHandler_, handler);
+            Start(this.connectTimer_, ref this.connectHandler_, handler, tickNow);
         }
 
         /// <summary>
@@ -74,7 +78,7 @@
             Stop(this.connectTimer_, ref this.connectHandler_);
         }
 
-        private static void Start(Timer timer, ref EventHandler current, EventHandler handler)
+        private static void Start(Timer timer, ref EventHandler current, EventHandler handler, bool tickNow)
         {
             if (current != null)
             {
@@ -88,6 +92,10 @@
             }
 
             timer.Start();
+            if (tickNow && handler != null)
+            {
+                handler(timer, EventArgs.Empty);
+            }
         }
 
         private static void Stop(Timer timer, ref EventHandler current)
